The unit discovery dialog keeps the same rules in more than one place. Starting a discovery is spelled out both when the window loads and when Refresh is clicked, and finishing one undoes the same settings by hand. Clicking a grid row and pressing Ok each look up the unit and check whether it may be chosen. The list of units is sometimes absent and sometimes empty, with both meaning the same thing. Tidy this so that each rule is stated once and cannot drift apart. What the operator sees, the dialog results and the form's public members must stay as they are.

The dialog has two small pieces of behaviour that matter: whether a discovery is running, and which unit the operator has picked. Both are currently expressed by repeating statements in several handlers. Nothing is wrong in the results today, but each repetition is a place where a later change can be made in one handler and forgotten in another.

The running state is the clearest case. On load, if no units have been discovered, the code disables Refresh and Ok, writes the broadcast text, sets discoveryInProgress and starts the discoverer. The Refresh handler does the same five things after clearing its results, and sets the wait cursor too. DiscoveryCompleteHandler then reverses the cursor, the two buttons and the flag one by one. Four settings move together whenever a discovery starts or completes, yet no single place says so.

I want one method that takes the running state as a boolean and derives the cursor, both buttons and the flag from it, and a second that enters that state, writes the text and calls Start. With true, ButtonRefresh.Enabled and btnOk.Enabled become false, the flag becomes true and the cursor is the wait cursor; with false, all four are reversed. Those are the values the handlers assign today.

I considered moving the clearing of old results into the shared start as well, since Refresh does that just before starting. I decide against it. The load path does not clear anything at present, and making it do so could change what is shown if the form is loaded again after a discovery that did not complete. So Refresh keeps its own clearing and only the part that is truly common is shared.

The load handler sets the wait cursor before it tests discoveredUnits, so it does that even when no discovery is started. That line stays where it is. When a discovery does start, the shared method assigns the same cursor a second time, which has no further effect, and that is cheaper than making the cursor a special case in the shared state.

The order inside the completion handler shifts slightly. Today the buttons are enabled, then the text is appended, then the flag is cleared. I would append the text first and switch the state afterwards, so that the flag still falls only after the text is out. The buttons come back a moment later than now, but within the same handler call, so the operator should see no difference. Cancelling is probably handled with its own reset of the flag, and I leave that alone because re-enabling buttons there would be a different behaviour.

The second repetition concerns selection. The mouse handler assigns selectedUnit from UnitAtGridRow and then asks Selectable about it, disabling Ok if the answer is no. The Ok handler does the same lookup for the current row and returns without a result if the answer is no. The two helpers are always used as that pair, so one method that selects the unit of a grid row and reports whether it may be accepted fits both callers. Keeping the separate helpers and adding a third on top would only lengthen the chain.

Take a unit whose errors is an empty string and whose modelNum is also empty. Under the present lines a click sets btnOk.Enabled to true, stores the unit, finds that modelNum.Length is 0 and sets Enabled to false. Afterwards the handler still sets true first and then assigns the false that the selection returns. If Ok is handled for that row, both versions return before any DialogResult is set and before Hide. For a unit with empty errors and a non-empty model, both give DialogResult.OK and then hide.

One detail must be kept: selectedUnit is stored even when the unit is then refused. That is what happens today, and the program reads the choice through getSelectedUnit, so I do not want to reset the field quietly on refusal. The new method therefore assigns first and judges second. The lookup still goes from the grid row through the DataView to the table row, because sorting the grid makes the view order differ from the order in rowsToUnits.

To see why that matters, suppose two units arrive as table rows 0 and 1 and sorting places the second one at the top. A click on grid row 0 must yield table row 1, and therefore the second entry in rowsToUnits. Both the present expression and the new one resolve it that way; I only give the intermediate DataRow a name so the step can be read. The mouse handler can also use UnitsDataGrid directly for the hit test instead of casting the sender, since the lookup already works on that grid alone.

The nullable list is the third awkwardness. rowsToUnits begins as null, is created by the first completed unit, goes back to null on Refresh, and the Ok handler has to test both null and Count. A null list and an empty list lead to the same Cancel result, so the null carries no information. Creating the list in the constructor and clearing it on Refresh leaves a single test on Count. The comment in the constructor saying that Ok relies on the null would become false, so it goes as well.

The constructor branch on loadConfigChoice is a smaller instance of the same pattern. Both branches set Visible, Enabled and CheckState; the first two equal the argument and the third is Checked in either case. With false, the box ends up hidden, disabled and checked; with true, it is visible, enabled and checked. Three plain assignments give the same values. The program constructs the form with true and later calls loadUnitSelected, so the checked state must still be set whatever the argument is.

With the empty case first, the Ok handler reads as three outcomes: Cancel if there are no units, OK if the current row is acceptable, and otherwise staying open. The remark explaining why a refused unit must not set a result belongs with that last outcome, because a DialogResult on a modal dialog closes it. The code that hides the form is then reached by the first two outcomes only, as it is now.

Tests should pin down behaviour rather than structure. A form test would check that Ok with no units gives Cancel, that a unit with errors or an empty model leaves the dialog open, and that a valid unit is returned from getSelectedUnit after the grid has been sorted. It would also check that Refresh empties earlier units before new ones arrive, and that Refresh and Ok are disabled from the start of a discovery until it completes. The discoverer probably needs a controlled network or a stand-in for that, so a manual pass through load, refresh and selection is a sensible minimum.

@@ -219,18 +219,9 @@
 
 		initializeTable();
 
-		if (loadConfigChoice)
-		{
-			CheckBoxLoadConfig.Visible = true;
-			CheckBoxLoadConfig.Enabled = true;
-			CheckBoxLoadConfig.CheckState = System.Windows.Forms.CheckState.Checked;
-		}
-		else
-		{
-			CheckBoxLoadConfig.Visible = false;
-			CheckBoxLoadConfig.Enabled = false;
-			CheckBoxLoadConfig.CheckState = System.Windows.Forms.CheckState.Checked;
-		}
+		CheckBoxLoadConfig.Visible = loadConfigChoice;
+		CheckBoxLoadConfig.Enabled = loadConfigChoice;
+		CheckBoxLoadConfig.CheckState = System.Windows.Forms.CheckState.Checked;
 				
 		// create the object
 		discoverer = new UDPDiscoverer(this, true);
@@ -244,8 +235,7 @@
 			new UDPDiscoverer.UnitFoundEvent(UnitFoundHandler);
 
 		ButtonRefresh.Enabled = true;
-		// Null marks that nothing has been discovered yet; btnOk_Click relies on it.
-		rowsToUnits = null;
+		rowsToUnits = new System.Collections.ArrayList();
 		
 		// flag used for virtual for discovery so we don't manipulate the UI on
 		//  multiple threads
@@ -278,12 +268,8 @@
 	private void DiscoveryCompleteHandler(System.Collections.SortedList units)
 	{
 		discoveredUnits = units;
-		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-		ButtonRefresh.Enabled = true;
-		btnOk.Enabled = true;
-		const string headerText = "Discovery complete.\r\n";
-		appendProgress(headerText);
-		discoveryInProgress = false;
+		appendProgress("Discovery complete.\r\n");
+		SetDiscoveryInProgress(false);
 	}
 
 	/**
@@ -305,9 +291,6 @@
 	{
 		// Rows are added to rowsToUnits in the same order as the table, so a table row index maps
 		// to its unit; a grid row index is one in the (sortable) view and goes through its row.
-		if (rowsToUnits == null)
-			rowsToUnits = new System.Collections.ArrayList();
-
 		DataRow dr = dataTable.NewRow();
 		
 		dr[0] = unit.unitType;
@@ -371,11 +354,7 @@
 		// the discovery method.
 		if (discoveredUnits == null)
 		{
-			ButtonRefresh.Enabled = false;
-			btnOk.Enabled = false;
-			TextBoxProgress.AppendText("Sending UDP discovery broadcast...\r\n\n");
-			discoveryInProgress = true;
-			discoverer.Start();
+			StartDiscovery();
 		}
 
 		this.Show();
@@ -421,43 +400,27 @@
 
 		btnOk.Enabled = true;
 
-		System.Windows.Forms.DataGrid myDataGrid =
-			(System.Windows.Forms.DataGrid)sender;
-		System.Windows.Forms.DataGrid.HitTestInfo myHitTest;
-
-		// Get the mouse position and convert it to grid space.
-		myHitTest = myDataGrid.HitTest(e.X, e.Y);
-
-		// Determine where the user clicked.
+		// Determine where the user clicked, in grid space.
 		// The row header has a row value of -1.
-		if(myHitTest.Row >= 0) 
-		{
-			selectedUnit = UnitAtGridRow(myHitTest.Row);
-
-			if (!Selectable(selectedUnit))
-			{
-				btnOk.Enabled = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The unit of a grid row: a grid row is one in the (sortable) view and goes through its
-	/// table row.
-	/// </summary>
-	private DiscoveredUnitInfo UnitAtGridRow(int row)
-	{
-		return (DiscoveredUnitInfo)rowsToUnits[dataTable.Rows.IndexOf(((DataView)UnitsDataGrid.DataSource)[row].Row)];
-	}
-
-	/// <summary>
+		int row = UnitsDataGrid.HitTest(e.X, e.Y).Row;
+		if (row >= 0)
+		{
+			btnOk.Enabled = SelectGridRow(row);
+		}
+	}
+
+	/// <summary>
+	/// Make the unit of a grid row the selected unit and return true if it may be accepted.
+	/// A grid row is one in the (sortable) view and goes through its table row.
 	/// only allow unit selection on well formed information.
 	/// don't allow selection of units without stat-32 model.
 	/// don't allow selection of units with errors.
 	/// </summary>
-	private static bool Selectable(DiscoveredUnitInfo unit)
-	{
-		return unit.errors == String.Empty && unit.modelNum.Length != 0;
+	private bool SelectGridRow(int row)
+	{
+		DataRow tableRow = ((DataView)UnitsDataGrid.DataSource)[row].Row;
+		selectedUnit = (DiscoveredUnitInfo)rowsToUnits[dataTable.Rows.IndexOf(tableRow)];
+		return selectedUnit.errors == String.Empty && selectedUnit.modelNum.Length != 0;
 	}
 	
 	/// <summary>
@@ -485,20 +448,19 @@
 	{
 		// Cancel when nothing was discovered; otherwise the grid's current row picks the
 		// unit.
-		if (rowsToUnits != null && rowsToUnits.Count > 0)
-		{
-			selectedUnit = UnitAtGridRow(UnitsDataGrid.CurrentRowIndex);
+		if (rowsToUnits.Count == 0)
+		{
+			DialogResult = DialogResult.Cancel;
+		}
+		else if (SelectGridRow(UnitsDataGrid.CurrentRowIndex))
+		{
+			DialogResult = DialogResult.OK;
+		}
+		else
+		{
 			// as in myDataGrid_MouseUp: no unit with errors or without a model; the dialog stays
 			// open (a result set on a modal dialog closes it)
-			if (!Selectable(selectedUnit))
-			{
-				return;
-			}
-			DialogResult = DialogResult.OK;
-		}
-		else
-		{
-			DialogResult = DialogResult.Cancel;
+			return;
 		}
 		// Hides rather than closes so the discoverer and results survive for the next showing.
 		this.Hide();
@@ -543,16 +505,34 @@
 
 		// start a discovery
 		discoveredUnits = null;
-		rowsToUnits = null;
-
-		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-		ButtonRefresh.Enabled = false;
-		btnOk.Enabled = false;
-
+		rowsToUnits.Clear();
+
+		StartDiscovery();
+	}
+
+	/// <summary>
+	/// Put the form in the discovery state and send the broadcast. Earlier results are left
+	/// for the caller to clear.
+	/// </summary>
+	private void StartDiscovery()
+	{
+		SetDiscoveryInProgress(true);
 		TextBoxProgress.AppendText("Sending UDP discovery broadcast...\r\n\n");
-		discoveryInProgress = true;
 		discoverer.Start();
+	}
+
+	/// <summary>
+	/// Set the cursor, the Refresh and Ok buttons and the progress flag together, for a
+	/// discovery that is starting (true) or has completed (false).
+	/// </summary>
+	private void SetDiscoveryInProgress(bool inProgress)
+	{
+		System.Windows.Forms.Cursor.Current = inProgress
+			? System.Windows.Forms.Cursors.WaitCursor
+			: System.Windows.Forms.Cursors.Default;
+		ButtonRefresh.Enabled = !inProgress;
+		btnOk.Enabled = !inProgress;
+		discoveryInProgress = inProgress;
 	}
 }
 }
